`XmpVersion.ModifyDate` only returns a value that is already held as a date. Modify date text that was not recognised as a date is kept as text, and the property never looks at it. A version whose modify date is a valid XMP form, such as a year alone, can therefore look as if it has no modify date.

`ModifyDate` should return a date for kept text in any XMP date form, from a year alone up to a full time stamp with or without a time zone, ignoring surrounding white space. Other text should add no date. Reading the property must leave the stored text as it is.

The getter of `ModifyDate` is a single call to `GetDateValue(VersionProps.ModifyDate)`. Text takes another route into the class: the comment on `SetText` says that `ModifyDate` text is parsed through `SetDateOrText`. That name implies two outcomes, a date when the text can be read as one and plain text when it cannot. The getter only serves the first outcome. Once the second has happened, the information is still in the structure, but the typed property does not consult it.

This matters because XMP dates come in several precisions. A year alone, a year and month, a full day, and a day with hours and minutes are all legal, besides the form with seconds. I infer that `SetDateOrText` relies on general date parsing or a short list of formats. I still have to check which forms it accepts, but a bare year is a likely miss, since general .NET parsing rejects four digits on their own.

Take the text "2008". Today it is probably kept as text, `GetDateValue` then probably yields null, and `ModifyDate` is null although the file states a year. With the fallback in place, the getter sees that there is no date value, fetches the text with `GetValue2` and returns 1 January 2008 at midnight with an unspecified kind. For "2008-05-06T10:11Z" held as text, the result is 10:11 on 6 May 2008 with the UTC kind. If `SetDateOrText` already turns that second text into a date, the getter returns that date first and the fallback never runs.

I could instead convert the text on the way in, inside `SetText`. That would replace what the file says with something more precise: "2008" would become a full date in the stored data, and saving the file could write a month and a day that nobody supplied. Doing the work in the getter leaves the stored value alone. The text stays as it arrived, and only the view through the typed property improves.

Changing `SetDateOrText` itself is the other obvious route. It is inherited and probably serves date fields of other structures too, so widening it would alter what those fields store. The gap I can establish is in this getter, so I keep the remedy here. `GetValue2` is already how this class reads its text properties, which makes it the natural way to reach text kept under `VersionProps.ModifyDate`.

For the parsing I use `DateTime.TryParseExact` with an explicit list of formats and the invariant culture. A plain `DateTime.TryParse` would accept day and month orders that XMP does not define, and could turn odd free text into a wrong date. The list has six entries: year, year and month, full day, day with hours and minutes, the same with seconds, and the same with a fraction. The `K` specifier in the three time formats covers a `Z`, a numeric offset and no zone at all, so I need no separate entry for each.

The kind of the result deserves care. The comment on the setter says that it writes with the "O" format, which keeps the offset or the UTC marker when the `DateTimeKind` carries one. `DateTimeStyles.RoundtripKind` is the matching choice for reading: `Z` gives UTC, a missing zone gives an unspecified kind, and an offset gives the same moment expressed in local time. Without that style, `Z` text would come back converted to local time, which is the same moment but a surprising kind beside that setter.

Some inputs must still produce nothing from the fallback. An absent field should reach the helper as null, so it returns null before it trims anything. Empty or blank text becomes an empty string after `Trim` and matches no format. Words such as "yesterday" match no format either. A fraction longer than seven digits also fails, because `FFFFFFF` reads at most seven and `DateTime` cannot hold more. I accept that, since cutting digits off silently is a decision of its own.

One consequence is worth stating in the property's documentation. A date read from "2008" does not reveal that only the year was known. If a caller assigns that date back to `ModifyDate`, the "O" format writes a complete time stamp, 2008-01-01T00:00:00.0000000. Reading alone never causes this. I know that the media management package returns versions as an `XmpVersion[]`, so code walking that array will simply find dates in entries where the property was null before.

The comment on `SetText` also needs a small extension. It says that `ModifyDate` text is parsed through `SetDateOrText`, which stays true, but it should add that text left unparsed there is read again by the getter. Otherwise someone could take the kept text for a dead end. The `default` branch keeps its call to `base.SetText`, so `Comments`, `Modifier` and `Version` are handled as they are now.

Tests should set `ModifyDate` text through `SetText` and read the property. I would cover each of the six forms, a value with white space around it, and the three zone cases with their `Kind`, comparing the offset case as a UTC moment so that it passes on any machine. Blank text and a word should give null. A last test should read the property for "2008" and then confirm that the stored text is still "2008".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Xmp.Registry;
 
@@ -7,6 +8,21 @@
 {
     public sealed partial class XmpVersion : XmpComplexType
 	{
+		/// <summary>
+		/// The forms that XMP allows for a date, from a year alone to a full time stamp. The K
+		/// specifier matches Z, a numeric offset, or no time zone at all.
+		/// </summary>
+		private static readonly string[] ModifyDateTextFormats =
+		{
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			// DateTime holds at most seven fractional digits.
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		/// <summary>
 		/// Gets or sets the free-format commentary.
 		/// </summary>
@@ -40,9 +56,24 @@
 		/// <summary>
 		/// Gets or sets the modify date and time.
 		/// </summary>
+		/// <remarks>
+		/// A date that is stored as text with reduced precision, such as a year alone, is returned
+		/// with the missing parts at their lowest value. Reading it does not change the stored text,
+		/// but assigning the returned date writes a full time stamp.
+		/// </remarks>
 		public DateTime? ModifyDate
 		{
-			get { return GetDateValue(VersionProps.ModifyDate); }
+			get
+			{
+				DateTime? date = GetDateValue(VersionProps.ModifyDate);
+				if (date.HasValue)
+				{
+					return date;
+				}
+
+				// The value may have been kept as text, which can still be a valid XMP date.
+				return ParseModifyDateText(GetValue2(VersionProps.ModifyDate));
+			}
 			// The "O" format writes the round-trip pattern yyyy-MM-ddTHH:mm:ss.fffffffK. It keeps
 			// seven fractional digits and the offset or UTC marker when the DateTimeKind carries
 			// one.
@@ -59,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Only ModifyDate text is parsed, through SetDateOrText. Comments, Modifier and Version
-		/// are kept as text by the base handling.
+		/// Only ModifyDate text is parsed, through SetDateOrText. Text that is not recognised as a
+		/// date there is kept unchanged, and the ModifyDate getter tries the XMP date forms on it.
+		/// Comments, Modifier and Version are kept as text by the base handling.
 		/// </summary>
 		internal override void SetText(string name, string value)
 		{
@@ -74,6 +106,30 @@
 					base.SetText(name, value);
 					break;
 			}
+		}
+		/// <summary>
+		/// Reads ModifyDate text in one of the XMP date forms. Returns null if there is no text or
+		/// if it has none of these forms.
+		/// </summary>
+		private static DateTime? ParseModifyDateText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// RoundtripKind matches the "O" format of the ModifyDate setter: Z gives a UTC date, a
+			// missing zone gives an unspecified kind, and an offset gives the same moment in local
+			// time.
+			DateTime date;
+			bool parsed = DateTime.TryParseExact(
+				text.Trim(),
+				ModifyDateTextFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind,
+				out date);
+
+			return parsed ? date : (DateTime?)null;
 		}
 		/// <summary>
 		/// A nested Event is built as an XmpResourceEvent, so the Event getter can convert it back
